The query operation takes three pairs of collection inputs: JSON paths with their attribute names, column attribute names with column names, and query parameter names with values. The rule that both halves of a pair must match in number is written out in full for each pair, and the loop that registers JSON paths repeats its registration call for relative and absolute paths. A change to either rule is easy to make in one copy and miss in another. State each rule once. Error texts, the moment each check happens and the registered paths must stay exactly as they are.

Execute compares the counts of two inputs in three places: JSONResponsePath against JSONResponseAttrName, colAttributeName against colName, and QueryParamName against QueryParamValue. Each time it is the same four-line shape: compare two pP.pv results, and on a mismatch throw a MarketoException2 with the same first argument and a sentence of the same form. Only the two names and the article in front of the first one vary. The loop over JSONResponsePath has a smaller version of the same trouble, since both of its branches call xPath.k with the same attribute name and differ only in whether repeatXPath goes in front of the path.

None of this gives a wrong result today. The cost is in upkeep: the pairing rule and its wording live in three copies, and a reader has to compare them word by word to learn that they agree. In the loop, a reader has to compare two long calls to see that one prefix is the whole difference. I want the pairing rule in one private method, and the loop to decide the path first and register it once.

The new method, RequirePaired, takes the request, an article and the two names. The article looks slightly odd as a parameter, but the present messages say "an JSONResponsePath" and yet "a colName" and "a QueryParamName". Picking one article for all would change a text that a caller may see, and working it out from the first letter would not produce "an" before a J. The other choice is to pass the whole message, but then each call would spell both names twice and the sentence would still exist three times. Passing the article keeps the sentence in one place and the output identical.

The order of the names matters for the message. For the column pair, the present condition reads colAttributeName first, while the message names colName first. I follow the message, so the call passes "colName" and then "colAttributeName". The comparison is a plain inequality of two counts, so swapping its sides makes no difference to the outcome. The other two pairs already use the same order in both the condition and the message.

Take two colName entries and one colAttributeName entry. The present lines compare 1 with 2 and throw "You must specify a colName for each colAttributeName, and vice versa." The new method compares 2 with 1 and joins "a", "colName" and "colAttributeName" into that same sentence. With equal counts, including zero on both sides, neither form throws. The only trace of the move on a mismatch is one more frame in the stack trace.

For the loop, take repeatXPath as "/json/result/" and a path of "id". IndexOf('/') gives -1, which is not 0, so today the first branch registers "/json/result/id". In the new form responsePath starts as "id", gains the prefix and is registered as "/json/result/id". For "/json/total" the index is 0, so both forms register it untouched. A path such as "lead/id" has its slash at index 4 and is prefixed in both. The path is now read once per turn instead of twice, which should be harmless, as pP.Sp is probably a plain lookup by name and index.

The timing of the checks needs care. The JSON pair is checked before its loop runs, and the column pair before BuildColumnMap is called. The query parameter pair is checked only inside the block guarded by Text2.xD(response). It would be tempting to gather all three calls at the top, but then a request that skips that block could start failing over mismatched query parameters that are ignored today. So each call stands where its check stands now. Several other operations hand a new RestQueryOperation to their context; the method is private and static, so nothing they use changes.

A test should pin the three messages in full, article included, with a mismatch in each direction for at least one pair. It should also confirm that mismatched query parameters raise nothing when the guarded block is skipped. For the loop, "id", "lead/id" and "/json/total" cover a path with no slash, one with a later slash and one with a leading slash.

@@ -63,31 +63,23 @@
 
             ColumnMap xPath = new ColumnMap();
 
-            // Path and name entries are paired by index, so their two pP.pv results must be equal.
-            if (pP.pv("JSONResponsePath") != pP.pv("JSONResponseAttrName"))
-            {
-                throw new MarketoException2("MarketoOpsReceiveData", "You must specify an JSONResponsePath for each JSONResponseAttrName, and vice versa.");
-            }
+            RequirePaired(pP, "an", "JSONResponsePath", "JSONResponseAttrName");
 
             for (int i = 0; i < pP.pv("JSONResponsePath"); i++)
             {
                 // A path that does not start with '/', including one with no '/' at all, is
                 // relative. So "id" maps to "/json/result/id", while "/json/total" is used as
                 // given.
-                if (pP.Sp("JSONResponsePath", i).IndexOf('/') != 0)
-                {
-                    xPath.k(repeatXPath + pP.Sp("JSONResponsePath", i), pP.Sp("JSONResponseAttrName", i));
-                }
-                else
-                {
-                    xPath.k(pP.Sp("JSONResponsePath", i), pP.Sp("JSONResponseAttrName", i));
-                }
-            }
-
-            if (pP.pv("colAttributeName") != pP.pv("colName"))
-            {
-                throw new MarketoException2("MarketoOpsReceiveData", "You must specify a colName for each colAttributeName, and vice versa.");
-            }
+                string responsePath = pP.Sp("JSONResponsePath", i);
+                if (responsePath.IndexOf('/') != 0)
+                {
+                    responsePath = repeatXPath + responsePath;
+                }
+
+                xPath.k(responsePath, pP.Sp("JSONResponseAttrName", i));
+            }
+
+            RequirePaired(pP, "a", "colName", "colAttributeName");
             ColumnNameMap = this.BuildColumnMap(pP);
 
             // Add additional columns
@@ -107,10 +99,7 @@
 
             if (Text2.xD(response))
             {
-                if (pP.pv("QueryParamName") != pP.pv("QueryParamValue"))
-                {
-                    throw new MarketoException2("MarketoOpsReceiveData", "You must specify a QueryParamName for each QueryParamValue, and vice versa.");
-                }
+                RequirePaired(pP, "a", "QueryParamName", "QueryParamValue");
 
                 TextBuilder query = new TextBuilder();
                 query.mN(Text2.G(pP.pJ("RESTEndpoint"), ""));
@@ -271,6 +260,18 @@
             }
         }
 
+        /// <summary>
+        /// Checks two collection inputs whose entries are paired by index, and throws unless their
+        /// pP.pv results are equal. The article is placed before the first name in the message.
+        /// </summary>
+        private static void RequirePaired(RequestContext pP, string article, string name, string pairedName)
+        {
+            if (pP.pv(name) != pP.pv(pairedName))
+            {
+                throw new MarketoException2("MarketoOpsReceiveData", "You must specify " + article + " " + name + " for each " + pairedName + ", and vice versa.");
+            }
+        }
+
         // Gets the data from the response with the correct mappings into the returned row
         public void ProcessResponse(RequestContext pQ)
         {
